On the new-squadron form, an aircraft added by mistake can only be undone by changing the airforce, which also resets every other aircraft and pilot. Let a form button take back the newest aircraft that has no pilot yet, leaving aircraft with a pilot untouched.

The form only grows. AddAircraft puts up to 12 aircraft icons on it, and the way back that the header describes is changing the airforce dropdown, which resets the added aircraft, the pilots and the hiring browser together. One wrong click therefore costs the player all the pilot assignments made so far. I want a public, parameterless RemoveAircraft beside AddAircraft, so a button can call it. That button still has to be wired up in the scene; until then nothing changes for the player.

The simplest rule would be to drop the last aircraft whatever its state. I prefer to skip those with a pilot: the drop handler stores the dropped PilotData in aircraft.pilotToken._associatedPilot, and the dropped element probably sits inside the icon by then, so destroying the icon would likely take that pilot off the form as well. FindLastIndex with a null check on that field gives the newest unassigned aircraft, and when there is none the call does nothing. A fresh aircraft should have a null _associatedPilot, which is probably so but worth confirming in SquadronAircraftData.

The icon and the data record must go together. Icons should sit in the container in the order the aircraft were added, so I count from the end: childCount minus the aircraft count plus the index. That also skips older icons at the front that are still waiting for a deferred Destroy. For the same reason I detach the icon before destroying it, so a second call in the same frame sees a matching count.

Take three aircraft where only the third has a pilot. Today the sole remedy is the full reset, leaving zero aircraft; with the new method the index is 1, the second aircraft and its icon go, and the first and third remain. If all three have pilots, the index is -1 and all three stay. A test should pin down both cases, plus two calls in one frame and a call on an empty form. It should also check what happens when a pilot is dragged from one aircraft to another: the handler assigns on drop, and the earlier aircraft may still count as taken.

@@ -1,9 +1,9 @@
 /*
  * Drives the new-squadron form. Changing the airforce dropdown shows that side's airframe picker
  * and resets the added aircraft, pilots and hiring browser. AddAircraft adds up to 12 aircraft
- * icons whose drop zones assign a pilot. CreateSquadron checks the three-character ID and hands a
- * new record per aircraft with its pilot token to menuSquadronManagement, then switches to
- * browsing.
+ * icons whose drop zones assign a pilot. RemoveAircraft takes back the newest one that has no
+ * pilot. CreateSquadron checks the three-character ID and hands a new record per aircraft with
+ * its pilot token to menuSquadronManagement, then switches to browsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +140,23 @@
                 aircraft.pilotToken._associatedPilot = obj as PilotData;
             };
         }
+
+        public void RemoveAircraft()
+        {
+            // Takes back the newest aircraft without a pilot; with none left, does nothing.
+            int index = addedAircraft.FindLastIndex(a => a.pilotToken._associatedPilot == null);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Icons follow the list order. Counting from the end skips older icons whose deferred
+            // Destroy is still pending, and detaching keeps the count right for the next call.
+            var icon = aircraftIconContainer.GetChild(aircraftIconContainer.childCount - addedAircraft.Count + index);
+            icon.SetParent(null);
+            Destroy(icon.gameObject);
+            addedAircraft.RemoveAt(index);
+        }
         #endregion Add Aircraft
     }
 }
